Enemy and player animations are defined as two parallel sets of constants: one class holds clip names and a second holds speeds under matching names. The only link between a state, its clip and its speed is that naming convention. Every controller therefore has to pair the right name with the right speed by hand for each state, and adding a state means remembering several separate places. I want one place in the constants that gives the clip and speed for any enemy or player state. Controllers should be able to look up a state and play it at its correct speed. The existing constants must keep working unchanged.

Today the animation data is split in two. ENEMY_ANIM_NAME holds one string per state, ENEMY_ANIM_SPEED holds one float per state, and the doc comment on ENEMY_ANIM_SPEED says each speed constant is the name constant with _SPEED appended. The player side works the same way with PLAYER_ANIM_NAME and PLAYER_ANIM_SPEED. Nothing in the code connects an ENEMY_STATE or PLAYER_STATE member to either constant. The only link is spelling.

That link shows in the callers. EnemyController does things like enemyAnim["Kick"].speed = Constants.ENEMY_ANIM_SPEED.ANIM_JUMP_KICK_SPEED, and PlayerController does PlayerAnim["kick"].speed = Constants.PLAYER_ANIM_SPEED.ANIM_KICK_SPEED. The clip name there is a literal typed again rather than the name constant. Each state change probably repeats this pairing by hand in a switch. Nothing stops a caller from pairing a state's clip with another state's speed.

The file itself shows why that pairing is fragile. Many states share one clip. Six enemy states use "Idle", four use "Hurt", and ANIM_JUMP_KICK reuses "Kick". The "Idle" states do not share a speed: ANIM_IDLE_SPEED is 1.0 while ANIM_WAIT_FOR_ATTACK_SPEED, ANIM_WAIT_FOR_TURN_SPEED and ANIM_COOL_DOWN_SPEED are 2.0, and ANIM_RESET_FROM_RAGDOLL_SPEED is 1.0. With the legacy Animation component, the speed lives on the one AnimationState for a clip name. So whatever speed was last written to "Idle" sticks until someone writes it again.

Take an enemy that goes from STATE_WAIT_FOR_ATTACK to STATE_IDLE. If the controller sets the speed only in the wait branch, "Idle" keeps running at 2.0 in the idle state too. The correct value for idle is 1.0. On the player side, ANIM_WAIT_PENALTY and ANIM_PUNCH both use "punch" at 2.0, so that pair happens to agree. The enemy idle family does not.

The attack ranges already solve a similar problem differently. PLAYER_ATTACK_RANGE and ENEMY_ATTACK_RANGE build a Dictionary from the enum to its value in their constructors. Callers can then index by attack kind instead of picking a constant by name. I want the same thing for animations, keyed by state and yielding name and speed together.

I do not want to copy the attack-range shape exactly, though. That shape puts a public, writable dictionary field on an instance that each caller has to new up. Animation data is the same for every enemy, and any holder could overwrite that field. So I use static classes with a private static readonly dictionary filled in a static constructor, and expose only lookup methods.

The value type is a small struct, ANIM_CLIP, with readonly name and speed fields. Two parallel dictionaries, one for names and one for speeds, would bring the split right back. A string-only table would leave the speed lookup to the caller.

Every row is built from the existing constants, for example new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_IDLE, ENEMY_ANIM_SPEED.ANIM_IDLE_SPEED). No string or number is typed a second time, so tuning a speed in ENEMY_ANIM_SPEED still takes effect everywhere. All existing constants, enums and their values stay as they are, so current callers compile and behave exactly as before. Because const values are baked into callers, those callers see no difference until they choose to use the table.

The edge cases come from states that do not fit one clip per state. ENEMY_STATE.STATE_NONE has no animation, so it gets no row. On the player side STATE_NONE and STATE_TELEPORT have no name constant at all, so they get no rows either. A lookup for those states returns false instead of throwing.

STATE_HOLDING_GIRL is the awkward one: it has two clips, PART_1 and PART_2. Making every row an array of clips would complicate all the other rows. Instead the table maps the state to the PART_1 clip, which is what starts the state. The PART_2 clip is exposed as a separate readonly ANIM_CLIP, HOLDING_GIRL_FOLLOW_UP, for the controller that switches to the breathing loop.

Beyond lookup, I add a way to actually play a state. ANIM_CLIP gets a PlayOn(Animation) method. It fetches the AnimationState by name and sets its speed to the clip's speed every time, so the shared-clip problem above goes away. It then cross-fades to the clip. If the Animation has no clip of that name, the indexer returns null, and the method returns false rather than throwing. Each table then offers Play(anim, state), which looks up the row and calls PlayOn, and TryGetClip(state, out clip) for callers who want the data and their own play call. I chose CrossFade because state changes on a fighting character usually blend. A controller that needs a hard cut can still use TryGetClip and call Play itself. Whether the existing controllers cross-fade or play still has to be checked when they migrate.

With the new lines, ENEMY_ANIM_TABLE.Play(anim, ENEMY_STATE.STATE_WAIT_FOR_ATTACK) sets anim["Idle"].speed to 2.0 and fades to "Idle". A later Play(anim, ENEMY_STATE.STATE_IDLE) sets the same AnimationState back to 1.0 before fading, so idle runs at its proper rate. PLAYER_ANIM_TABLE.Play(anim, PLAYER_STATE.STATE_TELEPORT) finds no row and returns false without touching the Animation. PLAYER_ANIM_TABLE.TryGetClip(PLAYER_STATE.STATE_COMBO_2, out clip) yields name "combo2" and speed 2.0.

A few comments have to follow the change. The file header says the class does no work apart from the two attack-range constructors and the list, which stops being true, so it should mention the two static animation tables. The ENEMY_ANIM_SPEED comment says adding a state means adding an entry to both classes. It now also needs a row in the table, and the ENEMY_STATE comment should say the same for new states. PLAYER_ANIM_SPEED gets a matching note.

One risk is the static constructor. A duplicated key in Add throws inside it, and the first touch of the table then surfaces as a TypeInitializationException. That is loud, but it is acceptable: it can only come from an editing mistake in this file and shows up on the first run.

A test should pin the following down. Iterating Enum.GetValues over ENEMY_STATE, every member except STATE_NONE has a row. Over PLAYER_STATE, every member except STATE_NONE and STATE_TELEPORT has a row. Each row's name and speed equal the corresponding constants. HOLDING_GIRL_FOLLOW_UP carries "HoldGirlBreathing" at 1.0. Play returns false and leaves speeds untouched for a state with no row, or for a clip missing from the Animation. Finally, a test should play two states that share "Idle" one after the other and check that the shared AnimationState ends at the second state's speed.

@@ -3,7 +3,8 @@
  * scene name strings, timing and damage numbers, state enums for the game, pages, camera, player
  * and enemies, and per-state animation clip names with matching playback speeds. The class does no
  * work of its own apart from two nested classes, whose constructors build tables from attack kind
- * to range, and one static list that starts empty. Other code reads these members directly.
+ * to range, two static tables that pair each enemy and player state with its animation clip and
+ * playback speed, and one static list that starts empty. Other code reads these members directly.
  * Because const values are copied into callers at compile time, changing one here needs those
  * callers rebuilt.
  */
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// New states should be appended at the end so existing members keep their numeric values. This
-    /// matters wherever a value is stored as an int, such as in Unity-serialized fields.
+    /// matters wherever a value is stored as an int, such as in Unity-serialized fields. A new state
+    /// that plays an animation also needs a row in ENEMY_ANIM_TABLE.
     /// </summary>
     public enum ENEMY_STATE
     {
@@ -247,6 +249,37 @@
     }
 
     /// <summary>
+    /// Pairs a clip name with the playback speed it should run at. The animation tables hand these
+    /// out per state so a name and its speed are always read together.
+    /// </summary>
+    public struct ANIM_CLIP
+    {
+        public readonly string name;
+        public readonly float speed;
+
+        public ANIM_CLIP(string clipName, float clipSpeed)
+        {
+            name  = clipName;
+            speed = clipSpeed;
+        }
+
+        /// <summary>
+        /// Sets the clip's speed on the given Animation and cross-fades to it. The speed is written
+        /// on every call because states sharing a clip name share one AnimationState. Returns false
+        /// and changes nothing if the Animation has no clip with this name.
+        /// </summary>
+        public bool PlayOn(Animation anim)
+        {
+            AnimationState animState = anim[name];
+            if (animState == null)
+                return false;
+            animState.speed = speed;
+            anim.CrossFade(name);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Several states share one clip name: six use "Idle", four use "Hurt", and ANIM_JUMP_KICK
     /// reuses "Kick". The holding state has two entries, PART_1 and PART_2, rather than one.
     /// </summary>
@@ -281,8 +314,8 @@
     }
     /// <summary>
     /// Each constant is the matching ENEMY_ANIM_NAME constant with _SPEED appended, so adding a
-    /// state means adding an entry to both classes. Values range from 1.0 to 4.0; the four
-    /// single-hit hurts and the side change use 4.0.
+    /// state means adding an entry to both classes and a row to ENEMY_ANIM_TABLE. Values range from
+    /// 1.0 to 4.0; the four single-hit hurts and the side change use 4.0.
     /// </summary>
     public static class ENEMY_ANIM_SPEED
     {
@@ -314,6 +347,68 @@
         public const float ANIM_HOLDING_GIRL_PART_2_SPEED = 1.0f;
     }
 
+    /// <summary>
+    /// Maps each ENEMY_STATE that plays an animation to its clip and speed, built from the
+    /// ENEMY_ANIM_NAME and ENEMY_ANIM_SPEED constants. STATE_NONE has no row. STATE_HOLDING_GIRL
+    /// maps to the PART_1 clip; the PART_2 clip that follows it is HOLDING_GIRL_FOLLOW_UP.
+    /// </summary>
+    public static class ENEMY_ANIM_TABLE
+    {
+        public static readonly ANIM_CLIP HOLDING_GIRL_FOLLOW_UP =
+            new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HOLDING_GIRL_PART_2, ENEMY_ANIM_SPEED.ANIM_HOLDING_GIRL_PART_2_SPEED);
+
+        static readonly Dictionary<ENEMY_STATE, ANIM_CLIP> clips = new Dictionary<ENEMY_STATE, ANIM_CLIP>();
+
+        static ENEMY_ANIM_TABLE()
+        {
+            clips.Add(ENEMY_STATE.STATE_IDLE, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_IDLE, ENEMY_ANIM_SPEED.ANIM_IDLE_SPEED));
+            clips.Add(ENEMY_STATE.STATE_WALK, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_WALK, ENEMY_ANIM_SPEED.ANIM_WALK_SPEED));
+            clips.Add(ENEMY_STATE.STATE_RUN, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_RUN, ENEMY_ANIM_SPEED.ANIM_RUN_SPEED));
+            clips.Add(ENEMY_STATE.STATE_DIE, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_DIE, ENEMY_ANIM_SPEED.ANIM_DIE_SPEED));
+            clips.Add(ENEMY_STATE.STATE_PUNCH, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_PUNCH, ENEMY_ANIM_SPEED.ANIM_PUNCH_SPEED));
+            clips.Add(ENEMY_STATE.STATE_KICK, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_KICK, ENEMY_ANIM_SPEED.ANIM_KICK_SPEED));
+            clips.Add(ENEMY_STATE.STATE_JUMP_KICK, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_JUMP_KICK, ENEMY_ANIM_SPEED.ANIM_JUMP_KICK_SPEED));
+            clips.Add(ENEMY_STATE.STATE_WAIT_FOR_ATTACK, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_WAIT_FOR_ATTACK, ENEMY_ANIM_SPEED.ANIM_WAIT_FOR_ATTACK_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_COMBO_2, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_COMBO_2, ENEMY_ANIM_SPEED.ANIM_HURT_COMBO_2_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_COMBO_3, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_COMBO_3, ENEMY_ANIM_SPEED.ANIM_HURT_COMBO_3_SPEED));
+            clips.Add(ENEMY_STATE.STATE_WAIT_FOR_TURN, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_WAIT_FOR_TURN, ENEMY_ANIM_SPEED.ANIM_WAIT_FOR_TURN_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_PUNCH, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_PUNCH, ENEMY_ANIM_SPEED.ANIM_HURT_PUNCH_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_KICK, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_KICK, ENEMY_ANIM_SPEED.ANIM_HURT_KICK_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_DOUBLE_PUNCH, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_DOUBLE_PUNCH, ENEMY_ANIM_SPEED.ANIM_HURT_DOUBLE_PUNCH_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_ROUND_KICK, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_ROUND_KICK, ENEMY_ANIM_SPEED.ANIM_HURT_ROUND_KICK_SPEED));
+            clips.Add(ENEMY_STATE.STATE_GET_UP, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_GET_UP, ENEMY_ANIM_SPEED.ANIM_GET_UP_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_COMBO_4, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_COMBO_4, ENEMY_ANIM_SPEED.ANIM_HURT_COMBO_4_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_COMBO_5, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_COMBO_5, ENEMY_ANIM_SPEED.ANIM_HURT_COMBO_5_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HURT_COMBO_6, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HURT_COMBO_6, ENEMY_ANIM_SPEED.ANIM_HURT_COMBO_6_SPEED));
+            clips.Add(ENEMY_STATE.STATE_WAIT_FOR_HURT, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_WAIT_FOR_HURT, ENEMY_ANIM_SPEED.ANIM_WAIT_FOR_HURT_SPEED));
+            clips.Add(ENEMY_STATE.STATE_SIDE_CHANGE, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_SIDE_CHANGE, ENEMY_ANIM_SPEED.ANIM_SIDE_CHANGE_SPEED));
+            clips.Add(ENEMY_STATE.STATE_COOL_DOWN, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_COOL_DOWN, ENEMY_ANIM_SPEED.ANIM_COOL_DOWN_SPEED));
+            clips.Add(ENEMY_STATE.STATE_RESET_FROM_RAGDOLL, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_RESET_FROM_RAGDOLL, ENEMY_ANIM_SPEED.ANIM_RESET_FROM_RAGDOLL_SPEED));
+            clips.Add(ENEMY_STATE.STATE_CATCHING_THE_GIRL, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_CATCHING_THE_GIRL, ENEMY_ANIM_SPEED.ANIM_CATCHING_THE_GIRL_SPEED));
+            clips.Add(ENEMY_STATE.STATE_HOLDING_GIRL, new ANIM_CLIP(ENEMY_ANIM_NAME.ANIM_HOLDING_GIRL_PART_1, ENEMY_ANIM_SPEED.ANIM_HOLDING_GIRL_PART_1_SPEED));
+        }
+
+        /// <summary>
+        /// Returns false for a state with no row, leaving clip at its default.
+        /// </summary>
+        public static bool TryGetClip(ENEMY_STATE state, out ANIM_CLIP clip)
+        {
+            return clips.TryGetValue(state, out clip);
+        }
+
+        /// <summary>
+        /// Plays the state's clip at its speed. Returns false if the state has no row or the
+        /// Animation lacks the clip.
+        /// </summary>
+        public static bool Play(Animation anim, ENEMY_STATE state)
+        {
+            ANIM_CLIP clip;
+            if (!clips.TryGetValue(state, out clip))
+                return false;
+            return clip.PlayOn(anim);
+        }
+    }
+
     public enum ENEMY_ANIM_SPEED_STATE
     {
         SPEED_SLOW_MOTION,
@@ -374,7 +469,8 @@
 
     /// <summary>
     /// The names follow PLAYER_ANIM_NAME with _SPEED appended. Unlike the name class, the combo
-    /// entries are spelled COMBO2 and so on, without an underscore before the digit.
+    /// entries are spelled COMBO2 and so on, without an underscore before the digit. A new player
+    /// state with an animation also needs a row in PLAYER_ANIM_TABLE.
     /// </summary>
     public static class PLAYER_ANIM_SPEED
     {
@@ -397,6 +493,55 @@
     }
 
     /// <summary>
+    /// Maps each PLAYER_STATE that plays an animation to its clip and speed, built from the
+    /// PLAYER_ANIM_NAME and PLAYER_ANIM_SPEED constants. STATE_NONE and STATE_TELEPORT have no row.
+    /// </summary>
+    public static class PLAYER_ANIM_TABLE
+    {
+        static readonly Dictionary<PLAYER_STATE, ANIM_CLIP> clips = new Dictionary<PLAYER_STATE, ANIM_CLIP>();
+
+        static PLAYER_ANIM_TABLE()
+        {
+            clips.Add(PLAYER_STATE.STATE_IDLE, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_IDLE, PLAYER_ANIM_SPEED.ANIM_IDLE_SPEED));
+            clips.Add(PLAYER_STATE.STATE_RUN, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_RUN, PLAYER_ANIM_SPEED.ANIM_RUN_SPEED));
+            clips.Add(PLAYER_STATE.STATE_PUNCH, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_PUNCH, PLAYER_ANIM_SPEED.ANIM_PUNCH_SPEED));
+            clips.Add(PLAYER_STATE.STATE_KICK, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_KICK, PLAYER_ANIM_SPEED.ANIM_KICK_SPEED));
+            clips.Add(PLAYER_STATE.STATE_DOUBLE_PUNCH, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_DOUBLE_PUNCH, PLAYER_ANIM_SPEED.ANIM_DOUBLE_PUNCH_SPEED));
+            clips.Add(PLAYER_STATE.STATE_ROUND_KICK, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_ROUND_KICK, PLAYER_ANIM_SPEED.ANIM_ROUND_KICK_SPEED));
+            clips.Add(PLAYER_STATE.STATE_HURT, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_HURT, PLAYER_ANIM_SPEED.ANIM_HURT_SPEED));
+            clips.Add(PLAYER_STATE.STATE_COMBO_2, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_COMBO2, PLAYER_ANIM_SPEED.ANIM_COMBO2_SPEED));
+            clips.Add(PLAYER_STATE.STATE_COMBO_3, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_COMBO3, PLAYER_ANIM_SPEED.ANIM_COMBO3_SPEED));
+            clips.Add(PLAYER_STATE.STATE_DIE, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_DIE, PLAYER_ANIM_SPEED.ANIM_DIE_SPEED));
+            clips.Add(PLAYER_STATE.STATE_COMBO_4, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_COMBO4, PLAYER_ANIM_SPEED.ANIM_COMBO4_SPEED));
+            clips.Add(PLAYER_STATE.STATE_COMBO_5, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_COMBO5, PLAYER_ANIM_SPEED.ANIM_COMBO5_SPEED));
+            clips.Add(PLAYER_STATE.STATE_COMBO_6, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_COMBO6, PLAYER_ANIM_SPEED.ANIM_COMBO6_SPEED));
+            clips.Add(PLAYER_STATE.STATE_WAIT_PENALTY, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_WAIT_PENALTY, PLAYER_ANIM_SPEED.ANIM_WAIT_PENALTY_SPEED));
+            clips.Add(PLAYER_STATE.STATE_MARKER_REACHED, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_MARKER_REACHED, PLAYER_ANIM_SPEED.ANIM_MARKER_REACHED_SPEED));
+            clips.Add(PLAYER_STATE.STATE_GAME_OVER_RUN, new ANIM_CLIP(PLAYER_ANIM_NAME.ANIM_GAME_OVER_RUN, PLAYER_ANIM_SPEED.ANIM_GAME_OVER_RUN_SPEED));
+        }
+
+        /// <summary>
+        /// Returns false for a state with no row, leaving clip at its default.
+        /// </summary>
+        public static bool TryGetClip(PLAYER_STATE state, out ANIM_CLIP clip)
+        {
+            return clips.TryGetValue(state, out clip);
+        }
+
+        /// <summary>
+        /// Plays the state's clip at its speed. Returns false if the state has no row or the
+        /// Animation lacks the clip.
+        /// </summary>
+        public static bool Play(Animation anim, PLAYER_STATE state)
+        {
+            ANIM_CLIP clip;
+            if (!clips.TryGetValue(state, out clip))
+                return false;
+            return clip.PlayOn(anim);
+        }
+    }
+
+    /// <summary>
     /// This enum has the same three members as ENEMY_ANIM_SPEED_STATE, but the two are distinct
     /// types. A value of one converts to the other only by an explicit cast.
     /// </summary>
